Calculating the control totals goes through the whole statement table twice, once for the credit sum and once for the debit sum, and looks up the same amount cell in every row each time. On long statements that is double the work for one set of totals. Each amount should be read only once per calculation, with the row count and both sums unchanged.

The two totals come from two separate LINQ chains over wyciagWiersz.Rows. Each chain selects the amount cell of every row, converts it with GetValueOrDefault<decimal>(), keeps one sign and sums. The chains differ only in the comparison, so the second one repeats every cell lookup and conversion the first has just done. The column key is also produced by a p.ex call inside each lambda, so that call runs once per row per chain although its argument never changes. The cost grows with the number of rows, and a bank statement can have a lot of them.

I want a single foreach that reads the amount once and adds it to one of two decimal accumulators, with the key fetched once before the loop. A smaller step would be to put the amounts into a list and keep the two filtered sums. That would avoid the repeated lookups, but it allocates a buffer as long as the table and still walks the amounts twice more. A plain loop needs no buffer, drops the delegate calls, and the sign test reads clearly as an if and an else if.

Take the amounts 100, -30, -20 and 0. Today the chains perform eight cell reads and eight key calls, giving 100 for SumaUznan and 50 for SumaObciazen. With the loop there are four reads and one key call. The first accumulator ends at 100 and the second at -50, which becomes 50 when multiplied by -1. The zero matches neither strict comparison, so it still lands in neither sum. For an empty table both accumulators stay at zero, which is also what Sum returns for an empty sequence.

The row count assignment stays ahead of the loop, so it is still written before any amount is read, and the two totals are still written in the same order after it. One corner does shift: if only the negative total overflowed decimal, the positive total would already have been stored today, whereas with the loop neither is stored. The overflow exception itself still surfaces, and amounts of that size are not realistic on a statement, so I accept that. I keep the multiplication by -1 as it is, so the negated result is formed exactly as before.

With the chains gone, the System.Linq import has probably no remaining use, so it goes too; a build confirms that. A test should pin the mixed case above, a table with only positive rows, one with only negative rows, one with only zeros and an empty one, checking the count and both totals each time. Amounts with decimal places, such as 10.25 and -0.75, are worth including, expecting 10.25 and 0.75.

@@ -8,7 +8,6 @@
  * Serialization uses the JpkWb schema set and four namespace prefixes.
  */
 using System;
-using System.Linq;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 using Dalbeno.Jpk.Common;
@@ -128,20 +127,27 @@
 
             // Row count includes every row, including rows whose amount is zero.
             mainSection[p.ex(-1483500401)].Value = wyciagWiersz.Rows.Count;
-            // Sum of positive values in the amount column (the column mapped to KwotaOperacji)
-            // goes into the field that maps to SumaUznan. For amounts 100, -30, -20 and 0 this
-            // gives 100.
-            mainSection[p.ex(-1483651979)].Value = wyciagWiersz.Rows
-                                                               .Select(r => r[p.ex(-1483651262)].GetValueOrDefault<decimal>())
-                                                               .Where(v => v > decimal.Zero)
-                                                               .Sum();
-            // Negative amounts are summed and negated, so the field that maps to SumaObciazen
-            // holds a non-negative total. For 100, -30, -20 and 0 it gives 50; zero amounts fall
-            // into neither sum.
-            mainSection[p.ex(-1483651995)].Value = wyciagWiersz.Rows
-                                                               .Select(r => r[p.ex(-1483651262)].GetValueOrDefault<decimal>())
-                                                               .Where(v => v < decimal.Zero)
-                                                               .Sum() * -1;
+
+            // One pass feeds both totals, so the amount column (the column mapped to
+            // KwotaOperacji) is read once per row. Zero amounts fall into neither sum.
+            var kwotaKey = p.ex(-1483651262);
+            var sumaUznan = decimal.Zero;
+            var sumaObciazen = decimal.Zero;
+            foreach (var wiersz in wyciagWiersz.Rows)
+            {
+                var kwota = wiersz[kwotaKey].GetValueOrDefault<decimal>();
+                if (kwota > decimal.Zero)
+                    sumaUznan += kwota;
+                else if (kwota < decimal.Zero)
+                    sumaObciazen += kwota;
+            }
+
+            // Sum of positive amounts goes into the field that maps to SumaUznan. For amounts
+            // 100, -30, -20 and 0 this gives 100.
+            mainSection[p.ex(-1483651979)].Value = sumaUznan;
+            // The negative sum is negated, so the field that maps to SumaObciazen holds a
+            // non-negative total. For 100, -30, -20 and 0 it gives 50.
+            mainSection[p.ex(-1483651995)].Value = sumaObciazen * -1;
         }
 
         #region JSON
